For controller players, letting go of the right stick makes the aim pointer jump to an arbitrary direction. A dash taken while the stick rests then flies somewhere the player never chose. Tiny stick drift near the centre also swings the pointer all the way round. The pointer should hold the last deliberate aim until the stick is clearly pushed again. The mouse-aimed player stays as it is.

For every player except Blue, the pointer's rotation comes from Quaternion.LookRotation. Its forward is (0, 0, 1) and its up is (GetAxis(RStickX), -GetAxis(RStickY), -1).normalized. LookRotation uses only the part of the up vector that lies across the forward axis, so the -1 in z adds nothing while the stick is pushed. When the stick rests at the centre, the up vector becomes (0, 0, -1). That is parallel to forward, and the rotation is undefined. The pointer lands wherever that degenerate case puts it. The dash pushes toward pointer.transform.position minus the ball's position, so a dash with the stick released goes in a direction the player never picked.

The same projection causes a second problem. The size of the stick input plays no part, so a reading of (0.05, 0.02) aims as firmly as a full push. Under the current lines that reading gives an up vector of (0.05, -0.02, -1), which points the pointer right and a little down at full strength. Any drift or a loose thumb moves the aim all the way round. Both problems come from the code trusting the stick on every frame, whatever its reading.

I want the pointer to remember a direction. I will keep a Vector3 holding the last aim and starting at Vector3.up. I will also keep a small dead zone of .2. Each frame I build the stick vector with z set to 0, and I take its normalized value only when its magnitude is above the dead zone. The rotation then always uses the stored direction, which is never zero and never parallel to forward. For a stick that is really pushed, such as (1, 0), the old and new up vectors project to the same direction, so aiming feels the same. For a resting stick at (0, 0) or the drift reading above, the magnitude is at most .2, so the stored direction is kept and the pointer stays put. I considered clamping the raw axis values instead, but that still lets small readings set the direction, and it does not solve the zero case.

Blue aims at the Cursor object and never touches RStickX or RStickY, so that branch stays as it is. Players driven by the AI component disable this script in Start and never reach this code. Before any input the stored direction is up, so the first dash without aiming goes straight up. That is better than an undefined direction. The stored direction lives on each instance and is lost when the ball is destroyed, so a respawned ball starts at up again. The dead zone stays private. Nothing outside reads it, and the other files only set flashTime and add the component.

A test should cover three cases. First, a stick held at (0, 0) after a push to the right keeps the pointer to the right of the ball. Second, a reading of magnitude .2 or less never changes the aim. Third, a full push in any direction gives the same pointer placement as before.

@@ -23,6 +23,13 @@
 	
 	GameObject pointer;
 
+	/// <summary>
+	/// Last right stick direction that cleared the dead zone. The pointer keeps it while the
+	/// stick rests, so the aim and the dash direction never fall back to an undefined rotation.
+	/// </summary>
+	Vector3 aimDirection = Vector3.up;
+	float aimDeadZone = .2f;
+
 	Rigidbody2D rigid;
 
 	public int flashTime = 5;
@@ -132,8 +139,14 @@
 
 		else
 		{
+			// A centred stick gives no direction and small drift should not swing the aim, so only
+			// a push past the dead zone updates the stored direction.
+			Vector3 stick = new Vector3(Input.GetAxis(RStickX), -Input.GetAxis(RStickY), 0);
+			if (stick.magnitude > aimDeadZone)
+				aimDirection = stick.normalized;
+
 			pointer.transform.position = transform.position + new Vector3(0, 0, -1);
-			pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(Input.GetAxis(RStickX), -Input.GetAxis(RStickY), -1).normalized);
+			pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), aimDirection);
 			pointer.transform.Translate(Vector2.up, Space.Self);
 		}
 
